A document template checks that every related field position names one of its fields, but then offers no way to get that field, so callers must repeat the name search themselves. Let callers ask, for a field at a given index, which field its position depends on, with null when it depends on none.

While the template is being validated, each field whose position type is `Related` has its `RelatedFieldName` looked up in `fieldNames`, and a miss throws an `InvalidOperationException`. That lookup answers only yes or no. The template establishes that the referenced field exists and then discards which one it is, so code that places one field relative to another has to take the name and search for the field again.

I want one lookup that returns the field itself and serves both the check and the callers. `FindField` searches `templateFields` by exact `FieldName`, and the check becomes a test for a null result. This accepts and rejects the same names: the second pass runs over the finished list, and `fieldNames` holds the names of those same fields. Keeping `fieldNames.Contains` for validation and writing a separate search for callers would leave two matching rules that could drift apart. A permanent dictionary would make lookups faster, but it is more state than a template with probably few fields needs.

The public method, `GetRelatedField`, takes an index rather than a `TemplateField`, so nobody can pass in a field that belongs to another template. Null then means only that the position is not `Related`, because construction has already rejected unknown names. An index outside the list throws `ArgumentOutOfRangeException` from the list. A field that names itself passes the check today and still does, and the method returns that same field, so a caller following a chain of relations must allow for loops.

Take CAPTION at index 0 with a position that is not related, and TOTAL at index 1 related to CAPTION. Today the check passes and the caller gets only the name; with the new method, index 1 gives the CAPTION field and index 0 gives null. If TOTAL refers to MISSING instead, construction throws with the message `InvalidRelatedFieldName` both before and after. Tests should pin down these cases, plus a field related to one declared after it.

@@ -51,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// Returns the field that the position of the field at the given index depends on, or null
+		/// when that position is not a related one.
+		/// </summary>
+		public TemplateField GetRelatedField(int index)
+		{
+		    var position = templateFields[index].FieldPosition;
+		    if (position.Type != TemplateFieldPositionType.Related)
+		    {
+		        return null;
+		    }
+		    return FindField(position.RelatedFieldName);
+		}
+
+		private TemplateField FindField(string fieldName)
+		{
+		    return templateFields.Find(x => x.FieldName == fieldName);
+		}
+
+		/// <summary>
 		/// A null sequence leaves the template with no fields. Names are compared after
 		/// TemplateField has upper-cased them, so "Total" and "TOTAL" count as duplicates.
 		/// </summary>
@@ -82,7 +101,7 @@
 				// case.
 				if (field.FieldPosition.Type == TemplateFieldPositionType.Related)
 				{
-					if (!fieldNames.Contains(field.FieldPosition.RelatedFieldName))
+					if (FindField(field.FieldPosition.RelatedFieldName) == null)
 					{
 						throw new InvalidOperationException(string.Format("InvalidRelatedFieldName", field.FieldPosition.RelatedFieldName));
 					}
